The unlock cell only re-evaluates itself when the number of available draws changes. If a decoration is unlocked, or the set of decorations grows, without a new draws value arriving afterwards, the cell keeps its old state and the count indicator keeps its old numbers. A player can see an unlock offered when nothing is left to unlock, next to an outdated count. The cell state and the indicator should follow the decorations as well as the draws, while every draws value is still published as it is now and the cell has no derived state before the first one.

The cell has two inputs but listens to only one of them. Its state is decided from the number of available draws and from whether a locked decoration still exists, yet the only thing that triggers the decision is AvailableRestorationItemDrawsStream. LockedRestorationDecorationExsists is read inside that handler and nowhere else in the decision, so its value is frozen at the moment of the last draws emission.

The count indicator inherits the same limit. CreateCountIndicatorViewModel refreshes the icon and the text from a subscription to CellStateChangeSubject, and the comment there admits that a change in the decoration totals alone does not reach it. Since that subject only fires from the draws handler, an indicator is as old as the last draws value, or as its own creation if that came later.

This matters most around an unlock. If the draw is spent first and the decoration is recorded second, the handler runs between the two and reads the totals from before the unlock. Whether the managers work in that order still has to be checked, but the cell should not depend on it, and nothing in this class protects it if they do.

Take a player with 9 of 10 decorations and 2 draws. The stream emits 1 while the tenth is not recorded yet, so a locked decoration exists, the state becomes AbleToUnlock and the indicator gets "9/10". Then the tenth is recorded. Today nothing more happens: the state stays AbleToUnlock and the text stays "9/10" until another draws value arrives. With the totals watched, the next check finds 10 of 10 with nothing locked, the indicator receives the localized MAXED text, and the state moves to Maxed.

A milder case is 3 of 10 with 2 draws left after the last emission. When the fourth decoration is recorded, the state is correctly AbleToUnlock both before and after, but the indicator still says "3/10" today. It should say "4/10" without the cell state being published a second time. So the indicator needs its own trigger, separate from the state, which is why I add decorationTotalsChangeSubject instead of pushing everything through the existing subject.

The obvious source for that trigger would be a stream of totals on the data source. I do not know of one that this class already uses, and relying on a guessed member would be wrong. UniRx, which the class already imports, offers ObserveEveryValueChanged, which compares a value once per frame and emits only when it differs. That keeps the whole change inside this view model and makes it independent of the order in which the managers do their work.

The value to compare has three parts: the unlocked count, the full count and the locked flag. I could watch each separately, but then one unlock that alters two of them would trigger two refreshes. A small private struct, DecorationTotals, groups them, so one frame gives at most one notification. It implements IEquatable so that the comparison is by value through a typed Equals and does not need boxing on every frame. The flag stays in the group because the state is decided by it and not by the counts, and I do not want to assume the two always agree.

To re-evaluate the state when only the totals change, the cell has to remember the last draws number. I keep it as a nullable int, because zero is a real value meaning UnableToUnlock and must not be confused with no value yet. Until the stream has emitted, a totals change refreshes the counts but leaves the state alone, so the property still holds the enum's default value in that period, as it does now.

The decision itself moves into GetState, which returns a state instead of publishing one. The order of the checks is kept: no locked decoration gives Maxed even with 3 draws, then a positive number of draws gives AbleToUnlock, and everything else gives UnableToUnlock. Both triggers call the same method, so they cannot drift apart.

The two triggers differ on purpose in when they publish. A draws value always goes through ChangeState, even if the state is the same as before, because that is what happens today and subscribers may count on it. The view subscribes SetState to CellStateChangeSubject and sets its description label from Description(), so a repeat is something it already copes with. A totals change publishes only when the resulting state differs, so the view gets no extra calls for an unlock that leaves the cell in AbleToUnlock. The indicator listens to both subjects, so it still refreshes on every published state. When a totals change also moves the state, it refreshes twice with the same values, which is harmless.

ObserveEveryValueChanged also emits the current value as soon as it is subscribed. In the constructor that is fine: no one can have subscribed to either subject yet, and if the draws stream has already emitted synchronously, the recomputed state is the same one. I subscribe to the totals after the draws for that reason. It does mean the totals are read during construction, somewhat earlier than today. The view builds its indicator from this object, so the data is probably loaded by then, but it is worth checking.

The cost is three reads per frame for each cell. If the data source counts by walking a list, that is still small for one cell. The subscription has no explicit end, which matches the draws subscription beside it in the constructor, though here a forgotten cell goes on doing a little work every frame. If cells turn out to be rebuilt often, both subscriptions should get a proper lifetime together. I do not add one here, because it would need the view to take part.

Three comments become false and have to follow. The one at the top says everything derives from the draws stream, and the one above the indicator subscription says a change in the totals is ignored. The constructor comment also claims the state is set only when the draws stream emits, which is now true of the first time only.

Tests should pin down the late unlock: emit a draws value, then change the totals, advance a frame, and expect Maxed from the subject and the maxed text in the indicator. A second case should raise the unlocked count with decorations still locked and expect new text but no state emission. A third should change the totals before any draws value and expect no state emission. A fourth should emit the same draws number twice and expect two publications. The frame step means these probably run in play mode.

@@ -1,13 +1,28 @@
 /*
- * Derives the unlock cell state from the available-draws stream: Maxed, AbleToUnlock or
- * UnableToUnlock. Each change is published through a Subject. The description, the unlock-button
- * tap handling and the count indicator text all depend on that state.
+ * Derives the unlock cell state from the available draws and the decoration totals: Maxed,
+ * AbleToUnlock or UnableToUnlock. Each change is published through a Subject. The description and
+ * the unlock-button tap handling depend on that state. The count indicator also follows the totals.
  */
 using System;
 using UniRx;
 
 public class UnlockRestorationItemCellViewModel : SectionElementViewModel
 {
+    /// <summary>
+    /// What the cell reads from the data source, compared by value to notice a change.
+    /// </summary>
+    private struct DecorationTotals : IEquatable<DecorationTotals>
+    {
+        public int Unlocked;
+        public int All;
+        public bool LockedExists;
+
+        public bool Equals(DecorationTotals other)
+        {
+            return Unlocked == other.Unlocked && All == other.All && LockedExists == other.LockedExists;
+        }
+    }
+
     private RestorationManager restorationManager;
     private DecorationManager decorationManager;
     private PopupsManager popupsManager;
@@ -16,6 +31,16 @@
     /// A plain Subject, so late subscribers get only future states, not the current one.
     /// </summary>
     private Subject<UnlockRestorationItemCellState> cellStateChangeSubject = new Subject<UnlockRestorationItemCellState>();
+
+    /// <summary>
+    /// Emits when the decoration totals change, whether or not the cell state changes with them.
+    /// </summary>
+    private Subject<Unit> decorationTotalsChangeSubject = new Subject<Unit>();
+
+    /// <summary>
+    /// The last number the draws stream emitted, or null before its first emission.
+    /// </summary>
+    private int? availableDrawsNumber;
         
     public UnlockRestorationItemCellViewModel(SectionElementViewModel viewModel,
         RestorationManager restorationManager,
@@ -26,9 +51,13 @@
         this.decorationManager = decorationManager;
         this.popupsManager = popupsManager;
         
-        // The state is set only when this stream emits. Before that, the property holds the enum's
-        // default value.
+        // The first emission of this stream sets the state. Before that, the property holds the
+        // enum's default value.
         decorationManager.RestorationItemsDataSource.AvailableRestorationItemDrawsStream.Subscribe(OnAvailableRestorationItemDrawsChange);
+
+        // The totals are compared once per frame. The current ones come through at once, before
+        // anyone can subscribe to this view model.
+        this.ObserveEveryValueChanged(cell => cell.ReadDecorationTotals()).Subscribe(_ => OnDecorationTotalsChange());
     }
 
     public int RestorationDecorationsCount => decorationManager.RestorationItemsDataSource.RestorationDecorationsCount;
@@ -52,9 +81,9 @@
     {
         var viewModel = new CountIndicatorViewModel(GetCountString(), IsCountMaxed(), ResponsiveUiRules.NotificationRules, true);
 
-        // The counts are read again only when the cell state changes, not when the decoration
-        // totals change.
-        CellStateChangeSubject.Subscribe(_ =>
+        // The counts are read again when a cell state is published and when the decoration totals
+        // change.
+        CellStateChangeSubject.AsUnitObservable().Merge(decorationTotalsChangeSubject).Subscribe(_ =>
         {
             viewModel.IconChangeObserver.OnNext(IsCountMaxed());
             viewModel.TextChangeObserver.OnNext(GetCountString());
@@ -74,23 +103,41 @@
 
     private void OnAvailableRestorationItemDrawsChange(int drawsNumber)
     {
+        availableDrawsNumber = drawsNumber;
+
+        // Every draws value is published, even when the state stays the same.
+        ChangeState(GetState(drawsNumber));
+    }
+
+    private void OnDecorationTotalsChange()
+    {
+        decorationTotalsChangeSubject.OnNext(Unit.Default);
+
+        // Without a draws value there is nothing to derive the state from yet.
+        if (!availableDrawsNumber.HasValue)
+        {
+            return;
+        }
+
+        var state = GetState(availableDrawsNumber.Value);
+
+        if (state != UnlockRestorationItemCellState)
+        {
+            ChangeState(state);
+        }
+    }
+
+    private UnlockRestorationItemCellState GetState(int drawsNumber)
+    {
         // Having no locked decoration wins over draws: with 3 draws and nothing locked, the state
         // is Maxed.
         if (!decorationManager.RestorationItemsDataSource.LockedRestorationDecorationExsists)
         {
-            ChangeState(UnlockRestorationItemCellState.Maxed);
-
-            return;
+            return UnlockRestorationItemCellState.Maxed;
         }
 
-        if (drawsNumber > 0)
-        {
-            ChangeState(UnlockRestorationItemCellState.AbleToUnlock);
-
-            return;
-        }
-
-        ChangeState(UnlockRestorationItemCellState.UnableToUnlock);
+        return drawsNumber > 0 ? UnlockRestorationItemCellState.AbleToUnlock :
+            UnlockRestorationItemCellState.UnableToUnlock;
     }
 
     private void ChangeState(UnlockRestorationItemCellState state)
@@ -121,6 +168,16 @@
         }
     }
 
+    private DecorationTotals ReadDecorationTotals()
+    {
+        return new DecorationTotals
+        {
+            Unlocked = UnlockedRestorationDecorationsCount,
+            All = RestorationDecorationsCount,
+            LockedExists = decorationManager.RestorationItemsDataSource.LockedRestorationDecorationExsists
+        };
+    }
+
     private string GetCountString()
     {
         // For example, 3 unlocked of 10 gives "3/10", while 10 of 10 gives the localized MAXED
